The field helpers fail badly on malformed input. If a field tree loops back on itself, for example a field listed among its own children or instances, flattening it recurses until the stack overflows, and that kills the process instead of raising an exception anyone can catch. Null fields, a missing start field, or a field without a definition surface as bare null-reference errors that say nothing about what was wrong. These cases should fail with clear, catchable exceptions that name the offending field where possible. Well-formed trees must flatten exactly as before, duplicates included.

Today the flattening works by plain recursion. GetAllFields(IField) adds the start field and then calls the enumerable overload on GetFieldsArray(startField.Children) and GetFieldsArray(startField.Instances). That overload loops over its input, adds each field, and recurses the same way into that field's children and instances. Nothing records which fields are on the current path. If the engine ever hands back a tree where a field is reachable from itself, the walk never reaches a leaf. In .NET a StackOverflowException cannot be caught, so the whole form view process dies, and there is no message saying which field caused it.

The other failure modes are milder but just as unhelpful. GetAllFields(IField) dereferences startField.Children straight away, so a null start field gives a NullReferenceException. In the enumerable overload, a null element reaches field.Children and fails the same way. GetFieldsById reads field.FieldDefinition.ID, so a null collection, a null element or a field with no definition all end up as NullReferenceException with no context. The null collection fails at the foreach.

The fix for the cycle has to respect the documented contract that nothing is deduplicated. A field that is legitimately reachable through two different branches must still appear twice. So a global visited set is wrong, because it would silently drop entries and change results for callers. What really identifies a cycle is meeting a field that is already one of its own ancestors on the current path. I therefore pass down a list of ancestors. Each field is pushed before its children and instances are walked and popped afterwards. A field found among its own ancestors raises an InvalidOperationException. The path is usually only a few levels deep, so a List with Contains is cheap enough and needs no assembly beyond what the file already uses.

To share this state, both public overloads delegate to one private CollectFields method. It takes the source collection, the result list and the ancestor list. The method keeps the old traversal order: the field, then its children's subtrees, then its instances' subtrees. GetAllFields(IField) adds the start field to the results and seeds the ancestor list with it, so a start field that shows up among its own children is caught too. The enumerable overload starts with an empty ancestor list. It still returns an empty list for a null collection, because CollectFields simply returns when its input is null. The comment about GetFieldsArray returning null moves there so it stays true.

For the messages I want to name the field. The only stable thing I know about an IField is its FieldDefinition and that definition's ID, and the definition itself may be null. So a small DescribeField helper returns "the field with definition ID n" or "a field without a definition". For a null element, the message names the parent from the top of the ancestor list when there is one. At the top level of the enumerable overload, it says the collection itself contains a null field.

GetFieldsById gets argument checks. A null fields argument raises ArgumentNullException. A null element or an element without a FieldDefinition raises ArgumentException with its position, and for the missing definition also the ID being searched for. FormView passes dictionary keys, which cannot be null, so that caller is unaffected unless a definition is genuinely missing. GetAllFields(IField) gets an ArgumentNullException for startField. I leave GetFieldsArray alone. It is used directly by other components on rule errors and table instances, and changing what it returns is not part of this task.

Here is an example. Take field A with definition ID 1 whose Children collection contains A itself. At present, GetAllFields(A) returns nothing: it adds A, recurses into [A], adds A again, and repeats until the stack overflows. Under the new lines the ancestor list is [A] when A is met as a child, so the call throws InvalidOperationException with "The field tree contains a cycle: the field with definition ID 1 is its own descendant." Now take a well-formed tree: A with child B, B with child C, and A with instance D. It still yields A, B, C, D. If C is also an instance of A, C now appears twice as before, because C is not on its own path when met the second time.

The doc comment on GetAllFields(IField) gains a sentence about the cycle exception. The file needs using System for the exception types. The one behaviour change callers would notice is the exception type and text in broken cases: ArgumentNullException, ArgumentException or InvalidOperationException instead of NullReferenceException or a crash.

Tests should cover several cases. A self-child and a two-level cycle must each throw InvalidOperationException naming the definition ID. A diamond-shaped tree must keep its duplicate entries. A null child must produce the parent-naming message. A null argument to either GetAllFields(IField) or GetFieldsById must throw ArgumentNullException. GetAllFields with a null enumerable must still return an empty sequence. The existing ordering on a normal tree must be unchanged.

@@ -3,6 +3,7 @@
  * GetAllFields overload lists a field, then its children's subtrees, then its instances' subtrees,
  * using GetFieldsArray to turn engine collections into arrays.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FCEngine.VisualComponents
@@ -11,25 +12,40 @@
     {
         public static IField[] GetFieldsById(IEnumerable<IField> fields, int id)
         {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
             var retVal = new List<IField>();
+            int index = 0;
             foreach (IField field in fields)
             {
+                if (field == null)
+                    throw new ArgumentException(string.Format("The field collection contains a null field at position {0}.", index), "fields");
+                if (field.FieldDefinition == null)
+                    throw new ArgumentException(string.Format("The field at position {0} has no field definition, so it cannot be matched against definition ID {1}.", index, id), "fields");
                 if (field.FieldDefinition.ID == id)
                     retVal.Add(field);
+                index++;
             }
             return retVal.ToArray();
         }
 
         /// <summary>
         /// Depth-first walk: for field A with child B, B's child C and instance D, the result is A,
-        /// B, C, D; nothing is deduplicated.
+        /// B, C, D; nothing is deduplicated. A field that is its own descendant raises
+        /// InvalidOperationException instead of recursing without end.
         /// </summary>
         public static IEnumerable<IField> GetAllFields(IField startField)
         {
+            if (startField == null)
+                throw new ArgumentNullException("startField");
+
             List<IField> retVal = new List<IField>();
             retVal.Add(startField);
-            retVal.AddRange(GetAllFields((IEnumerable<IField>)GetFieldsArray(startField.Children)));
-            retVal.AddRange(GetAllFields((IEnumerable<IField>)GetFieldsArray(startField.Instances)));
+            var ancestors = new List<IField>();
+            ancestors.Add(startField);
+            CollectFields(GetFieldsArray(startField.Children), retVal, ancestors);
+            CollectFields(GetFieldsArray(startField.Instances), retVal, ancestors);
 
             return retVal;
         }
@@ -37,18 +53,34 @@
         public static IEnumerable<IField> GetAllFields(IEnumerable<IField> fields)
         {
             List<IField> retVal = new List<IField>();
-            // A null collection yields an empty list; GetFieldsArray returns null for missing
+            CollectFields(fields, retVal, new List<IField>());
+            return retVal;
+        }
+
+        private static void CollectFields(IEnumerable<IField> fields, List<IField> result, List<IField> ancestors)
+        {
+            // A null collection adds nothing; GetFieldsArray returns null for missing
             // Children or Instances, so recursion stops here.
-            if (fields != null)
+            if (fields == null)
+                return;
+
+            foreach (IField field in fields)
             {
-                foreach (IField field in fields)
+                if (field == null)
                 {
-                    retVal.Add(field);
-                    retVal.AddRange(GetAllFields((IEnumerable<IField>)GetFieldsArray(field.Children)));
-                    retVal.AddRange(GetAllFields((IEnumerable<IField>)GetFieldsArray(field.Instances)));
+                    if (ancestors.Count == 0)
+                        throw new InvalidOperationException("The field collection contains a null field.");
+                    throw new InvalidOperationException(string.Format("A null field was found among the children or instances of {0}.", DescribeField(ancestors[ancestors.Count - 1])));
                 }
+                if (ancestors.Contains(field))
+                    throw new InvalidOperationException(string.Format("The field tree contains a cycle: {0} is its own descendant.", DescribeField(field)));
+
+                result.Add(field);
+                ancestors.Add(field);
+                CollectFields(GetFieldsArray(field.Children), result, ancestors);
+                CollectFields(GetFieldsArray(field.Instances), result, ancestors);
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
-            return retVal;
         }
 
         public static IField[] GetFieldsArray(IFields fields)
@@ -78,5 +110,12 @@
             }
             return retVal.ToArray();
         }
+
+        private static string DescribeField(IField field)
+        {
+            if (field.FieldDefinition == null)
+                return "a field without a definition";
+            return string.Format("the field with definition ID {0}", field.FieldDefinition.ID);
+        }
     }
 }
